Wrapped fix titles in history.txt are cut short or lost. When a numbered "VFP 9.0 Fix" item continues on the next indented line, only its first line becomes the title. The rest is counted as an unnumbered line. An " ok." at the end of the wrapped part is never seen, so the entry is counted as having no "ok". A fix whose title starts only on the following line is not recognised as a fix at all.

Each item's indented continuation lines should be read as part of its title. A blank line, separator, date, unindented line or new numbered item ends the item. Problems should still be reported at the item's first line.

Parse handles one line at a time and keeps no state between lines except the current date, `fecha`, the line counter, the counts, the problems and the numbers already seen. When `_item` matches, it runs `_fix` on the item text and builds a complete `HistoryEntry` from that single line. It decides `Ok` by looking for a trailing " ok.", strips the suffix, and checks for an empty title and a repeated number. It then adds the entry at once. The next line knows nothing about the item before it. An indented line that carries the rest of a title matches neither `_fecha` nor `_item`, so it falls into the `++h.Unnumbered` branch and its text is dropped.

That causes three visible faults. Take a date line "2008/05/01" on line 1, then "    1, VFP 9.0 Fix12 - Corrects the report preview when the" on line 2, then "       page is wide ok." on line 3. Today this gives entry 12 with the title "Corrects the report preview when the" and `Ok` false. `TitlesWithoutOk` and `Unnumbered` each go up by one. The title is truncated, the entry is wrongly marked as lacking "ok", and a line that belongs to it is counted as noise.

The third fault comes from the `_fix` pattern itself. `_item` drops trailing blanks, so an item that breaks right after the dash arrives as "VFP 9.0 Fix13 -". `_fix` requires " - " followed by text, so that string never matches, and the whole fix is counted under `NumberedWithoutFix`. If the next line is "       Adds Y ok.", it becomes one more unnumbered line and fix 13 disappears without any problem being reported. The "has no title" check cannot fire for such a line today either, because the only way to reach it would be a title that trims to nothing, and `_item` removes that case before `_fix` runs.

To fix this, an entry can no longer be finished on the line that opens it. Whether its title ends in " ok." depends on the lines that follow. So Parse keeps an entry under construction in `pendiente`, its first line in `inicio`, and its title text so far in a `StringBuilder`. The entry is finished only when a line arrives that does not continue it, or when the text ends. All the work the loop did at the end of an item moves into one private static helper, `CerrarEntrada`: the " ok." decision, the `TitlesWithoutOk` count, the empty-title problem, the duplicate-number problem and the final `Entries.Add`. Parse calls it from three points, so the rules stay in one place.

I considered a second approach: look ahead from the item line into the following lines inside the `foreach`. The loop is a `foreach` over split lines and carries the line counter that feeds every line number in the messages. A look-ahead would mean switching to an indexed loop and advancing the counter in two places. Closing the item when the next non-continuation line arrives keeps the loop shape and the counter as they are.

A continuation line is an indented line with text (`_continuacion`, "^\s+\S") that is not itself a numbered item, read while `enItem` is true. `enItem` becomes true once a line has matched `_item`. It is reset to false by any blank line, asterisk separator, end line, or any other line that is not a continuation. Before such a line is examined, the pending entry is closed. Dates need no separate check: `_fecha` is anchored at column zero with four digits, so it never matches an indented line. A date always ends the item, because it fails the indentation test.

`enItem` is deliberately separate from `pendiente`. A numbered item that is not a fix can also wrap. Counting its second line as unnumbered would be just as wrong, so while `enItem` is true and `pendiente` is null, the continuation is absorbed and nothing is counted. The same applies to a fix before the first date block. It still records "a Fix before the first date" and opens no entry, but its wrapped lines do not inflate `Unnumbered`. In this case `pendiente` is null, because every path that reaches the item code has just closed and cleared it.

The problem messages keep their form, and their line numbers still point at the line where the item starts. The duplicate check records `inicio` in `numeros` rather than the current line. Both "has no title" and "is repeated (first at line N)" therefore name the opening line, just as `linea` did when everything happened on one line. I pass `inicio` explicitly rather than reading `e.Line` back, so the dictionary keeps receiving a plain int. The order of problems is also kept: continuation lines never add problems, and an item is closed before the next line's own problems are recorded. So the list stays in line order.

Joining appends a single space and then the trimmed continuation text. When the first line has an empty title, the builder starts empty and gains a leading space. The trim in the helper removes it before the suffix check. For that case `_fix` becomes "^VFP 9\.0 Fix(\d+) -(?: (.*))?$". When the optional group does not take part, `Groups[2].Value` is the empty string, so "VFP 9.0 Fix13 -" is now a fix with nothing on its first line. "VFP 9.0 Fix123 - Adds X ok." still yields 123 and "Adds X ok.". "Fix123 -x" still fails, because after the dash there must be a space or the end of the line.

With the new lines, the first example gives entry 12 at line 2 with the title "Corrects the report preview when the page is wide". `Ok` is true, and both `TitlesWithoutOk` and `Unnumbered` stay at 0. The second example gives entry 13 with the title "Adds Y" and `Ok` true, and nothing is added to `NumberedWithoutFix`. If "VFP 9.0 Fix13 -" is followed by a blank line instead, fix 13 now fails with "line 2: Fix 13 has no title" rather than vanishing into a counter. That is a stricter result, and the all-or-nothing contract of Parse is the right place for it.

The last item in the file has no following line to close it, so the helper is called once more after the loop. That call comes before the "no line of the form" fallback and before the final throw, so the entry count and the problem list are complete when they are checked. A file whose final line is a separator or the END line has already closed the item there. The extra call then finds `pendiente` null and does nothing.

There is one deliberate edge. Any indented, unnumbered line directly after an item is treated as part of it, even if it is a free-form remark. Its text joins the title of a pending fix and can move " ok." away from the end. I accept this, because an indented line with no blank line before it reads as belonging to the item above. A remark separated by a blank line, or written flush left, still ends the item and is counted in `Unnumbered` as before.

Both ingestion paths go through Parse. `Open` reads the file as Latin-1 and passes the text on, and the documentation ingest calls Parse the same way. Both will therefore see joined titles and the lower counters without any change on their side. `Handles`, `QuickHash`, the public constants and Parse's signature stay as they are. The header comment and the `_fix` summary need updating to describe wrapping, and the `Unnumbered` comment should say that continuations are excluded.

Tests should cover these cases:
- a fix wrapped over two and three lines, with " ok." only on the last line;
- a title that starts on the line after "-";
- an item ended by a blank line, by a separator, by an unindented line (which is still counted as unnumbered), by a date and by another numbered item;
- a wrapped non-fix item and a wrapped fix before any date, neither of which should raise `Unnumbered`;
- a duplicate whose second occurrence wraps, with the message naming both first lines;
- a wrapped fix as the very last line of the text, with no trailing newline.

@@ -3,6 +3,8 @@
  * by its file name, or when its first two non-blank lines are an asterisk separator and a date.
  * Open hashes the file, reads it as Latin-1 and passes the text to Parse. Parse walks the lines
  * while keeping the current date block, and turns each numbered "VFP 9.0 Fix" item into an entry.
+ * An item may wrap: the indented lines that follow it, up to a blank, separator, date, unindented
+ * or numbered line, continue its title.
  * Parse gathers every problem and throws a single IngestException listing them, so a file is
  * accepted whole or not at all.
  */
@@ -47,9 +49,16 @@
     static readonly Regex _item = new(@"^\s+(\d+), (.*?)\s*$");
 
     /// <summary>
-    /// "VFP 9.0 Fix123 - Adds X ok." yields 123 and "Adds X ok.".
-    /// </summary>
-    static readonly Regex _fix = new(@"^VFP 9\.0 Fix(\d+) - (.*)$");
+    /// An indented line with some text on it. Right after a numbered item, and when it is not a
+    /// numbered item itself, such a line continues the item's text.
+    /// </summary>
+    static readonly Regex _continuacion = new(@"^\s+\S");
+
+    /// <summary>
+    /// "VFP 9.0 Fix123 - Adds X ok." yields 123 and "Adds X ok.". The title may be missing from the
+    /// first line ("VFP 9.0 Fix123 -") when it starts on the next one; group 2 is then empty.
+    /// </summary>
+    static readonly Regex _fix = new(@"^VFP 9\.0 Fix(\d+) -(?: (.*))?$");
 
     public static bool Handles(string ruta)
     {
@@ -128,6 +137,13 @@
         Dictionary<int, int> numeros = new();
         string fecha = null;
         int linea = 0;
+        // The Fix entry whose title is still being read, its first line and its title so far.
+        // enItem stays true while the lines read belong to a numbered item, Fix or not, so that
+        // its wrapped lines are recognised.
+        HistoryEntry pendiente = null;
+        int inicio = 0;
+        StringBuilder titulo = new();
+        bool enItem = false;
 
         // CRLF is normalised first. The counter includes blank and separator lines, so messages
         // give real file line numbers.
@@ -136,8 +152,29 @@
             ++linea;
             if (string.IsNullOrWhiteSpace(crudo) || _separador.IsMatch(crudo) || _fin.IsMatch(crudo))
             {
-                continue;
-            }
+                // A blank or separator line ends the item being read.
+                CerrarEntrada(h, pendiente, inicio, titulo, numeros, problemas);
+                pendiente = null;
+                enItem = false;
+                continue;
+            }
+
+            // An indented line right after a numbered item, that is not a numbered item itself,
+            // continues that item. It is appended to the title of a Fix being read and otherwise
+            // belongs to the item without being counted.
+            if (enItem && _continuacion.IsMatch(crudo) && !_item.IsMatch(crudo))
+            {
+                if (pendiente != null)
+                {
+                    titulo.Append(' ').Append(crudo.Trim());
+                }
+                continue;
+            }
+
+            // Any other line ends the item being read before it is looked at.
+            CerrarEntrada(h, pendiente, inicio, titulo, numeros, problemas);
+            pendiente = null;
+            enItem = false;
 
             Match f = _fecha.Match(crudo);
             if (f.Success)
@@ -164,10 +201,14 @@
             Match item = _item.Match(crudo);
             if (!item.Success)
             {
-                // Counts lines that are neither a date nor a numbered item.
+                // Counts lines that are neither a date nor a numbered item, nor the wrapped
+                // continuation of one.
                 ++h.Unnumbered;
                 continue;
             }
+
+            // The line opens a numbered item, so the indented lines after it continue it.
+            enItem = true;
 
             Match fix = _fix.Match(item.Groups[2].Value);
             if (!fix.Success)
@@ -184,40 +225,18 @@
                 continue;
             }
 
-            HistoryEntry e = new();
-            e.Number = int.Parse(fix.Groups[1].Value, CultureInfo.InvariantCulture);
-            e.Date = fecha;
-            e.Line = linea;
-
-            string resto = fix.Groups[2].Value.Trim();
-            // A title ending " ok." loses that suffix: "Adds X ok." becomes "Adds X". Titles
-            // without it are kept whole and counted.
-            e.Ok = resto.EndsWith(" ok.", StringComparison.Ordinal);
-            if (e.Ok)
-            {
-                resto = resto.Substring(0, resto.Length - 4).TrimEnd();
-            }
-            else
-            {
-                ++h.TitlesWithoutOk;
-            }
-            e.Title = resto;
-
-            if (e.Title.Length == 0)
-            {
-                problemas.Add("line " + linea + ": Fix " + e.Number + " has no title");
-                continue;
-            }
-            // Only the first occurrence of a number is kept; each repeat is reported together with
-            // the line of the first.
-            if (numeros.TryGetValue(e.Number, out int primero))
-            {
-                problemas.Add("line " + linea + ": Fix " + e.Number + " is repeated (first at line " + primero + ")");
-                continue;
-            }
-            numeros[e.Number] = linea;
-            h.Entries.Add(e);
-        }
+            // The entry is finished, and checked, once the line after its last wrapped line is read.
+            pendiente = new();
+            pendiente.Number = int.Parse(fix.Groups[1].Value, CultureInfo.InvariantCulture);
+            pendiente.Date = fecha;
+            pendiente.Line = linea;
+            inicio = linea;
+            titulo.Clear();
+            titulo.Append(fix.Groups[2].Value.Trim());
+        }
+
+        // The last item of the text has no line after it to end it.
+        CerrarEntrada(h, pendiente, inicio, titulo, numeros, problemas);
 
         // This guarantees the throw below for a file with no entries, even when no other problem
         // was found.
@@ -238,4 +257,42 @@
 
         return h;
     }
+
+    // Finishes the Fix entry whose lines have all been read, if there is one. A title ending " ok."
+    // loses that suffix: "Adds X ok." becomes "Adds X". Titles without it are kept whole and counted.
+    // Problems are reported at the entry's first line, inicio. Only the first occurrence of a number
+    // is kept; each repeat is reported together with the line of the first.
+    static void CerrarEntrada(HistoryFile h, HistoryEntry e, int inicio, StringBuilder titulo,
+        Dictionary<int, int> numeros, List<string> problemas)
+    {
+        if (e == null)
+        {
+            return;
+        }
+
+        string resto = titulo.ToString().Trim();
+        e.Ok = resto.EndsWith(" ok.", StringComparison.Ordinal);
+        if (e.Ok)
+        {
+            resto = resto.Substring(0, resto.Length - 4).TrimEnd();
+        }
+        else
+        {
+            ++h.TitlesWithoutOk;
+        }
+        e.Title = resto;
+
+        if (e.Title.Length == 0)
+        {
+            problemas.Add("line " + inicio + ": Fix " + e.Number + " has no title");
+            return;
+        }
+        if (numeros.TryGetValue(e.Number, out int primero))
+        {
+            problemas.Add("line " + inicio + ": Fix " + e.Number + " is repeated (first at line " + primero + ")");
+            return;
+        }
+        numeros[e.Number] = inicio;
+        h.Entries.Add(e);
+    }
 }
